The crafting tests only exercise the refusal paths that happen to come up along the way. Nobody checks that crafting or enchanting without enough materials is turned down without charging anything, or that the same job goes through once the materials are there. An upgrade refused for lack of money is not checked either. Some behaviour the tests' names and comments promise is also left unasserted: only the waiting queue entry takes a click, the element arrows wrap forwards as well as back, a held temp slot keeps its gear, and one test never checks for engine exceptions. The tests should cover these cases.

The tests cover the shop's stations broadly, but the refusal cases are thin. Refusal of a crafting job is tested in one place only, `CraftingIsRefusedWhenShortAndHeldWhileTheStorageIsFull`. That test starts with 5 money, and the first attempt fails on money, which gives GetString(174). After 200 money is granted, the second `PutThingIntoCraftList` fails because the Iron Ingots are gone, which gives GetString(46). So a refusal for missing materials shows up only as the second step of a money-themed test. Nothing checks that such a refusal leaves the materials untouched, or that the same choice goes through once the shortage is fixed. I want a dedicated case for that at the forge.

The forge case builds on facts the file already states. The Iron Sword needs 2 Iron Ingots (material 200) and 1 Wood (material 1), as the queue test's comment says. The detail view shows ingots as have/need, as in "Materials0/MaterialNeed0: 4/2". With one ingot and one wood, the detail should read "1/2". The second `DisplayGearDetail` click is the queue attempt, and it should be refused with GetString(46). Money should stay at 1000, both materials at 1, there should be no `forge0` row 0, and `Station(1).crafting` should be false.

Then I give one more ingot through `AF.MC.ChangeValue`, close the message with "click UI_overall Close" the way the storage test does, and call `PutThingIntoCraftList`. Now 1000 − `CostCalculate(2, 401)` is paid, both materials drop to 0, `forge0` row 0 holds 401, and the forge is crafting. Under the current file none of these values is asserted for this scenario. With the new case, a bug that charges before checking materials, or one that keeps a refused entry in the queue, fails at once.

Enchanting has no refusal case at all, so I add a second test at the magic lab. It mirrors the setup of `AnEnchantmentHeldByAFullStorageKeepsTheQueueGoing`: Cleo at the lab, a Leather Cap (700) in row 0 and a plain Wooden Sword (400) in row 1. This time there is only one of material 5 and one of material 6. The first enchanting test shows what a Fire enchantment costs. Queuing it twice and clicking one away leaves materials 5 and 6 at one each, so each Fire queue takes one of each.

In the new test the cap takes both materials, so `Material(5)` and `Material(6)` become 0 and one gear remains in storage. The sword is then picked as button #0, because storage rows close up once the cap leaves, just as the first enchanting test relies on. A Fire enchantment for the sword must then be refused. The sword stays in row 0 with magic 0, the money stays at 1000 − `CostCalculate(4, 0)`, and there is no `magic0` row 1.

After adding one of each material, a bare `PutThingIntoCraftList` queues it behind the cap. Storage becomes empty and `magic0` row 1 exists. I deliberately do not assert a message text here, because the lab may report its shortage differently from the forge. For the same reason I avoid the `UI_overall Close` step and rely only on state. I also do not compare the second charge to an exact amount; I only require that money went down.

Several existing comments promise more than their tests check. `EnchantingAtTheMagicLab` says the arrows wrap round backwards, but nothing shows they wrap forwards. Stepping −1 lands on the sixth element, and +1 from there should return to "element/display: Metal Essence". I put that before the existing pair of −1 clicks, so they still start from Metal and still reach Fire, and their comment stays true.

`OnlyTheWaitingEntriesOfTheQueueTakeAClick` does its click and a 12-second wait in one `Play`. It only checks the result afterwards, so it cannot tell "the waiting entry was removed" from "the whole queue finished". I split the call. Before the click, row 1 of `furnace0` should hold the Steel Ingot, which is probably 201, since `CraftAvailable` 201 is the Steel Ingot. Right after the click, row 1 is gone, row 0 still holds the Iron Ingot (200, the material the furnace adds to), and the furnace is still crafting.

The furnace is `Station(0)`. The queue test's temp-slot comment makes ItemCode 0 the furnace: `PutGearInTemp(…, 1, 0)` lands in row −3 = (0−1)·4+1. `Station(1)` is the forge, whose `craft_rate` the forge test reads. Splitting the `Play` changes no timing, because the wait still follows the click directly.

`UpgradingAStationKeepsItsWorker` covers a refusal for a missing Magic Crystal, but not one for money. The displayed price is 300, and the successful upgrade takes money from 1000 to 700. So after the crystal is granted I set the money to 299 and press the upgrade button. The handwork level must stay 0, money 299, and materials at 9 Wood, 5 of material 0 and 1 crystal, with the same `CraftControl` still in place. Then I set the money back to 1000, so the existing assertions that follow (700 money, level 1, the materials spent) stay exactly as they are. Keeping this inside the existing test reuses its shop and its readings of the upgrade panel instead of repeating them.

`UpgradeIsOffOnlyAtTheLastLevel` is the only test that ends without `Assert.Empty(Engine.Exceptions)`. Opening the furnace at its last level is exactly the kind of path where an out-of-range upgrade lookup could throw unnoticed, so it gets the same closing check as the rest.

In `TheQueueTheTempSlotsAndTheRecipeCheck` the comment claims "A held slot is not overwritten", but the only evidence is what reaches the storage afterwards. I add an explicit read of `gear_temp` row 10 right after the second `PutGearInTemp`, which should still be 401. I also check that the furnace slot (1, 0) is held before and still held after the lab slot is emptied. That shows `PutTempInStorage(2, 3)` empties only its own station's slot. All of these calls are already used in the file in the same form.

No existing check is dropped or loosened. Every prior assertion keeps its value, and the new checks use only `Game.Play` command strings, the file's `Station` and `Material` helpers, and `AF.User`, `AF.MC`, `AF.fomula` and `AF.UI_s` calls already made in this file.

@@ -97,6 +97,33 @@
     }
 
     [Fact]
+    public void CraftingIsRefusedWithoutTheMaterials()
+    {
+        // One Iron Ingot of the two the Iron Sword needs, and its Wood.
+        Game game = new Game(Staff + "INSERT INTO shop_item (ID, forge, chest, forge_user) VALUES (0, 0, 0, 2);" +
+            "INSERT INTO material VALUES (1, 1), (200, 1);");
+        string screen = game.Play("click ShopItemButton#4 click", "click DisplayingGearButton DisplayGearDetail");
+        Assert.Contains("Materials0/MaterialNeed0: 1/2", screen);
+        // Clicked again it is refused: nothing is paid or taken, and the forge stays idle.
+        screen = game.Play("click DisplayingGearButton DisplayGearDetail");
+        Assert.Contains("Overall_UI/main: " + AF.MC.GetString(46), screen);
+        Assert.Equal(1000, AF.MC.getmoney());
+        Assert.Equal(1, Material(200));
+        Assert.Equal(1, Material(1));
+        Assert.False(AF.User.Exist("CraftingList", "forge0", 0));
+        Assert.False(Station(1).crafting);
+        // With the second ingot the same sword is queued and started.
+        AF.MC.ChangeValue("material", "number", 200, 1);
+        game.Play("click UI_overall Close", "click CraftUIControl PutThingIntoCraftList");
+        Assert.Equal(1000 - AF.fomula.CostCalculate(2, 401), AF.MC.getmoney());
+        Assert.Equal(0, Material(200));
+        Assert.Equal(0, Material(1));
+        Assert.Equal(401, AF.User.ReadInt("CraftingList", "forge0", 0));
+        Assert.True(Station(1).crafting);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void EnchantingAtTheMagicLab()
     {
         Game game = new Game(Staff + "INSERT INTO shop_item (ID, magic, chest, magic_user) VALUES (0, 0, 0, 4);" +
@@ -107,6 +134,9 @@
         Assert.Equal(new[] { 0, 2 }, UI.AvailableGearDisplay.Buttons.Select(b => b.GetComponent<DisplayingGearButton>().GearID));
         // The Leather Cap grows LUK.
         Assert.Contains("Grow/GearInfo2: LUK " + AF.MC.GetString(11) + " lv1", screen);
+        Assert.Contains("element/display: Metal Essence", screen);
+        // Forward from the sixth element wraps back to the first.
+        screen = game.Play("click Element Button_DisplayElement -1", "click Element Button_DisplayElement 1");
         Assert.Contains("element/display: Metal Essence", screen);
         // The arrows wrap round to the sixth element, then the fifth: Fire, and its materials.
         screen = game.Play("click Element Button_DisplayElement -1", "click Element Button_DisplayElement -1");
@@ -146,6 +176,41 @@
     }
 
     [Fact]
+    public void EnchantingIsRefusedWithoutTheMaterials()
+    {
+        // Materials for one Fire Essence only.
+        Game game = new Game(Staff + "INSERT INTO shop_item (ID, magic, chest, magic_user) VALUES (0, 0, 0, 4);" +
+            "INSERT INTO material VALUES (1, 5), (5, 1), (6, 1);" +
+            "INSERT INTO gear_storage VALUES (0, 700, 0, 0, 4, 5, 0, 0, 0, 2, 30), (1, 400, 3, 0, 5, 7, 0, 0, 0, 4, 30);");
+        // The cap takes them.
+        game.Play("click ShopItemButton#12 click", "click DisplayingGearButton#0 DisplayGearDetail", "click Element Button_DisplayElement -1",
+            "click Element Button_DisplayElement -1", "click CraftUIControl PutThingIntoCraftList");
+        Assert.Equal(0, Material(5));
+        Assert.Equal(0, Material(6));
+        Assert.Equal(1, AF.User.CountID("gear_storage"));
+        int money = AF.MC.getmoney();
+        Assert.Equal(1000 - AF.fomula.CostCalculate(4, 0), money);
+        // The sword with Fire is refused: it stays in the storage unenchanted and nothing is paid.
+        game.Play("click DisplayingGearButton#0 DisplayGearDetail", "click Element Button_DisplayElement -1",
+            "click Element Button_DisplayElement -1", "click CraftUIControl PutThingIntoCraftList");
+        Assert.Equal(money, AF.MC.getmoney());
+        Assert.Equal(1, AF.User.CountID("gear_storage"));
+        Assert.Equal(400, AF.User.ReadInt("gear_storage", "gearID", 0));
+        Assert.Equal(0, AF.User.ReadInt("gear_storage", "magic", 0));
+        Assert.False(AF.User.Exist("CraftingList", "magic0", 1));
+        // Given the materials it is queued behind the cap.
+        AF.MC.ChangeValue("material", "number", 5, 1);
+        AF.MC.ChangeValue("material", "number", 6, 1);
+        game.Play("click CraftUIControl PutThingIntoCraftList");
+        Assert.Equal(0, AF.User.CountID("gear_storage"));
+        Assert.True(AF.User.Exist("CraftingList", "magic0", 1));
+        Assert.True(AF.MC.getmoney() < money);
+        Assert.Equal(0, Material(5));
+        Assert.Equal(0, Material(6));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void AnEnchantmentHeldByAFullStorageKeepsTheQueueGoing()
     {
         Game game = new Game(Staff + "UPDATE user_data SET storage = 3 WHERE ID = 0;" +
@@ -189,7 +254,13 @@
         game.Play("click ShopItemButton#0 click", "click DisplayingGearButton#0 DisplayGearDetail", "click DisplayingGearButton#0 DisplayGearDetail",
             "click DisplayingGearButton#1 DisplayGearDetail", "click DisplayingGearButton#1 DisplayGearDetail");
         Assert.Equal(0, Material(6));
-        game.Play("click CraftingGearOnclick OnMouseDown", "wait 12");
+        Assert.Equal(201, AF.User.ReadInt("CraftingList", "furnace0", 1));
+        // The click reaches the waiting Steel Ingot only: the Iron Ingot stays at the head and goes on.
+        game.Play("click CraftingGearOnclick OnMouseDown");
+        Assert.False(AF.User.Exist("CraftingList", "furnace0", 1));
+        Assert.Equal(200, AF.User.ReadInt("CraftingList", "furnace0", 0));
+        Assert.True(Station(0).crafting);
+        game.Play("wait 12");
         // The Steel Ingot is paid back and the Iron Ingot is made.
         Assert.Equal(1, Material(6));
         Assert.True(Material(200) > 2);
@@ -206,6 +277,7 @@
         Assert.False(upgrade.interactable);
         game.Play("click CraftUIControl close", "click ShopItemButton#4 click");
         Assert.True(upgrade.interactable);
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
@@ -223,6 +295,16 @@
         Assert.Equal(0, AF.User.ReadInt("shop_item", "handwork", 0));
         Assert.Equal(1000, AF.MC.getmoney());
         AF.MC.ChangeValue("material", "number", 5, 1);
+        // Short of money (300 needed, 299 held): refused too, nothing spent.
+        AF.MC.setmoney(299);
+        game.Play("click ShopItemUpgrade_button click");
+        Assert.Equal(0, AF.User.ReadInt("shop_item", "handwork", 0));
+        Assert.Equal(299, AF.MC.getmoney());
+        Assert.Equal(9, Material(1));
+        Assert.Equal(5, Material(0));
+        Assert.Equal(1, Material(5));
+        Assert.Equal(table, Station(2));
+        AF.MC.setmoney(1000);
         game.Play("click ShopItemUpgrade_button click");
         Assert.Equal(1, AF.User.ReadInt("shop_item", "handwork", 0));
         Assert.Equal(700, AF.MC.getmoney());
@@ -300,7 +382,11 @@
         Assert.False(AF.UI_s.CheckGearInTemp(2, 2));
         // A held slot is not overwritten; emptied, its gear goes into the storage.
         AF.UI_s.PutGearInTemp(new GearClass { gearID = 400 }, 2, 3);
+        Assert.Equal(401, AF.User.ReadInt("gear_temp", "gearID", 10));
+        Assert.True(AF.UI_s.CheckGearInTemp(1, 0));
         AF.UI_s.PutTempInStorage(2, 3);
+        // Only the lab's slot is emptied; the furnace keeps its own.
+        Assert.True(AF.UI_s.CheckGearInTemp(1, 0));
         Assert.Equal(401, AF.User.ReadInt("gear_storage", "gearID", 0));
         Assert.Equal(80, AF.User.ReadInt("gear_storage", "price", 0));
         Assert.False(AF.UI_s.CheckGearInTemp(2, 3));
